Audit checkpoints are only written after 64 successful appends or when the replica is sealed at exit. On a quiet replica a handful of appends can therefore sit unsigned for as long as the process lives, and stay unsigned if it ends without sealing. Any successful append should be covered by a checkpoint attempt within about a minute, even under a slow trickle, while bursts and the final checkpoint keep working as now. A failed attempt should wait for the next append or the seal, never disturb the process, and the timing should be testable without real waiting.

The class decides when to ask the audit log for a signed checkpoint, and today it has two occasions for that. Appended counts each success in _unsigned and calls TryWrite when the count reaches PauseAfter, which is 64. The other occasion is sealing, as the class remarks say. Nothing in between looks at how long an append has been waiting.

Ten appends followed by silence show the gap. The tenth leaves _unsigned at 10, the test 10 >= 64 is false, and no further event arrives to ask again. The ten stay unsigned until the replica is sealed, which for a long-running process can be days away, and a process that is killed never gets there. The class remarks are right that this costs no durability, because the appends are already on the disk, but the signed head lags behind the log for no good reason.

The cause is that the only trigger during normal running is another append. A smaller PauseAfter would shrink the tail without bounding its age: with a threshold of 8, seven appends would still wait indefinitely, and busy periods would pay for eight times as many checkpoints. What is missing is a trigger that comes from the clock, so I want a one-shot timer next to the count, leaving the burst threshold where it is.

The first design question is what the minute is measured from. Restarting the timer on every append would mean "sign after a minute of quiet", which sounds natural but fails for a trickle. With one append every twenty seconds the timer would never expire, and the checkpoint would come only with the 64th append, 63 intervals or 21 minutes after the first. Starting it only on the first append of an unsigned run bounds the age of the oldest one instead, and it also touches the timer far less often during a burst. In the trickle case the first attempt then comes about a minute after the first append.

I need a small flag, _waiting, to know whether a run already has its clock started. The count alone does not serve, because after a failed attempt it stays above zero while the timer has already expired; a check for the count becoming 1 would never start the clock again. With the flag cleared as the tick begins, the next success starts a new minute whatever the count is. When TryWrite succeeds, the count goes to zero, the flag is cleared and the timer is stopped, so the following run gets its own full minute.

Seventy quick appends show how the two triggers combine, assuming a key is available and the log accepts the checkpoints. Under the present lines the 64th is signed, the count returns to 0, and the last six wait for the seal. With the clock, the first append starts it, the 64th signs the run and stops it, and the 65th starts it afresh. A minute after that the tick finds _unsigned at 6, 6 >= 1 holds, and the six are signed. The earlier case of ten appends goes the same way: the tick compares 10 with 1 and writes.

The tick has to respect the same split as Appended: the key is fetched outside the gate because that can involve a file read, then kept and used inside it. The second gate section of Appended already does exactly that apart from the threshold, so I take it out into a helper that receives the minimum count. Appended passes PauseAfter and the tick passes 1. This keeps one place where a key fetched by either of them meets Keep, which matters since either caller may arrive second with a surplus key.

A tick can lose a race. The timer may have fired just as a burst is being signed, in which case the callback enters the gate, finds _waiting false and returns. If a new append has started another run in that instant, the late tick signs it early, which costs one extra checkpoint and nothing else. An append that lands between the two gate sections of the tick starts a new clock, and if the write then succeeds it covers that append too and stops the clock again.

Sealing needs one more step, disposing of the timer once _sealed is set. Dispose does not wait for a callback already running, and it should not, because the callback wants the gate that Seal holds. That is safe without waiting: a late tick meets _sealed in its first section, or, if it was off fetching a key, in its second, where the helper hands the key to Keep and does not write. No append starts the clock afterwards either, since Appended returns on _sealed before it reaches that point.

Exceptions deserve more care than in Appended. There, anything other than an ObjectDisposedException that fetching a key throws goes back to whoever raised the event. On a timer thread nobody is above the callback, and an escaping exception would end the whole process over a checkpoint that is only a courtesy to the log. So the tick catches everything around the fetch and the write, which is broader than the ObjectDisposedException handling in TryWrite, and I want the comment to say why. The count is untouched, so the work is picked up by the next success or by the seal, where a persistent fault still surfaces on a caller's thread.

I considered restarting the clock after a failed attempt and decided against it. When no key can be had, or the log has gone away, that would leave an idle replica waking every minute to fail again. The burst path already leaves a retry to the next append, so the clock follows the same rule: one attempt per start, and a new start only with new work. The price is that a passing failure on an otherwise silent replica leaves its tail until the seal, which is no worse than today.

For tests, waiting a real minute is out of the question, so the constructor takes an optional TimeProvider at the end and falls back to the system clock. SessionServer builds this class and calls Seal on it; with the new parameter optional, that construction keeps compiling and behaves the same apart from the new deadline. The timer is created with an infinite due time, so it cannot call back before the first append starts it.

Two assumptions about AuditLog still have to be checked. Writing a checkpoint should not itself raise AppendFinished later on another thread, or each checkpoint would start the next minute and the log would never settle; a synchronous raise would be cleared by the reset after success. The event should also be raised after the log has released any lock of its own, because the tick takes the gate first and then calls into the log. Both probably hold, given that the burst path already calls the log from under the gate. Fetching the key from a pool thread should be checked in the same spirit.

Tests with a hand-driven clock should pin down that ten appends produce nothing just short of the minute and one checkpoint at it, and that a trickle is signed a minute after its first append and not its last. A burst of 64 followed by one append should give that append its own full minute. A failed checkpoint should not be repeated by advancing the clock alone, but should be after another success starts it again. Finally, advancing the clock after Seal should write nothing, and a key fetch that throws during a tick should leave the count for the seal to deal with.

@@ -1,6 +1,8 @@
 /*
  * Counts successful appends to the audit log and asks the log for a signed checkpoint once 64 have
- * built up, and once more when sealed at exit. Watched must be called for the AppendFinished
+ * built up, once the oldest unsigned one has waited a minute, and once more when sealed at exit.
+ * A one-shot timer drives the second case: the first append of a run starts it and the later ones
+ * leave it alone. Watched must be called for the AppendFinished
  * handler to be attached, and it moves the handler whenever the lookup returns a different log
  * object, until sealing. All fields change only under one gate. The key is fetched between two
  * gate sections, so two threads may each fetch one, and Keep holds on to only the first.
@@ -15,8 +17,12 @@
 /// </summary>
 /// <remarks>
 /// A checkpoint is not a durability record - every append that reached the log is
-/// already on the disk - so it is written after a burst of successful appends and
-/// once more when sealed. The key is materialised outside the lock (the file read
+/// already on the disk - so it is written after a burst of successful appends, after
+/// a minute for a run too short to make a burst, and once more when sealed. The
+/// minute counts from the first append of the run, so a slow trickle cannot keep
+/// putting its own checkpoint off. A write that fails is not repeated by the clock
+/// alone: the next successful append, or the seal, takes it up again.
+/// The key is materialised outside the lock (the file read
 /// and unwrap happen there), so a key that arrives after another was kept is zeroed
 /// and dropped, and the sender does not block on the disk while holding the lock.
 /// </remarks>
@@ -28,6 +34,12 @@
     /// </summary>
     private const int PauseAfter = 64;
 
+    /// <summary>
+    /// The longest a successful append waits before a checkpoint is attempted for it, however few
+    /// have built up by then.
+    /// </summary>
+    private static readonly TimeSpan SignWithin = TimeSpan.FromMinutes(1);
+
     private readonly Func<AuditLog?> _audit;
     private readonly Func<Vault?> _vault;
     private readonly VaultIdentity _identity;
@@ -44,15 +56,33 @@
     private AuditCheckpointKey? _key;
     private int _unsigned;
     private bool _sealed;
+    /// <summary>
+    /// True from the append that starts the clock until the run is signed or the minute is up.
+    /// </summary>
+    /// <remarks>
+    /// Guarded by <see cref="_gate"/>. The count cannot stand in for it: after a failed
+    /// attempt the count stays above zero while the clock has already run out.
+    /// </remarks>
+    private bool _waiting;
+    private readonly ITimer _deadline;
 
     /// <summary>Initializes checkpoints over how their log is found.</summary>
     /// <remarks>
     /// The log is looked up at each call rather than held, so a purge or a reopen
     /// cannot leave the replica writing checkpoints into a store it has let go of;
-    /// the subscription follows the reference it last saw.
-    /// </remarks>
-    public AuditCheckpoints(Func<AuditLog?> audit, Func<Vault?> vault, VaultIdentity identity, string session)
-    {
+    /// the subscription follows the reference it last saw. The clock is the system's
+    /// unless another one is handed in.
+    /// </remarks>
+    public AuditCheckpoints(
+        Func<AuditLog?> audit,
+        Func<Vault?> vault,
+        VaultIdentity identity,
+        string session,
+        TimeProvider? time = null)
+    {
+        // Created stopped: the first successful append sets it going.
+        _deadline = (time ?? TimeProvider.System).CreateTimer(
+            _ => Overdue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _audit = audit;
         _vault = vault;
         _identity = identity;
@@ -120,6 +150,9 @@
             }
 
             _sealed = true;
+            // This does not wait for a tick already running; such a tick finds _sealed set once it
+            // gets the gate, and writes nothing.
+            _deadline.Dispose();
             _watched?.AppendFinished -= Appended;
             if (_key is not null)
             {
@@ -148,14 +181,62 @@
 
             _unsigned++;
             needsKey = _key is null;
+
+            // Only the first append of a run starts the clock. Restarting it on each one would let
+            // a steady trickle push its checkpoint back until a whole burst had built up.
+            if (!_waiting)
+            {
+                _waiting = true;
+                _deadline.Change(SignWithin, Timeout.InfiniteTimeSpan);
+            }
         }
 
         key = needsKey ? Key() : null;
-
+        KeepAndWrite(key, PauseAfter);
+    }
+
+    /// <summary>Signs a run that has waited its minute without filling a burst.</summary>
+    /// <remarks>
+    /// Runs on a timer thread, and makes one attempt for each time the clock was started.
+    /// </remarks>
+    private void Overdue()
+    {
+        bool needsKey;
+        using (_gate.EnterScope())
+        {
+            // A tick already on its way when the run was signed or sealed has nothing left to do.
+            if (_sealed || !_waiting)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so after a failed one the next append starts the clock
+            // again.
+            _waiting = false;
+            needsKey = _key is null;
+        }
+
+        try
+        {
+            KeepAndWrite(needsKey ? Key() : null, 1);
+        }
+        catch (Exception)
+        {
+            // Nobody stands above a timer callback, so anything let out here would end the process.
+            // The appends stay counted, and the next success or the seal tries again where a
+            // caller can see the failure.
+        }
+    }
+
+    /// <summary>
+    /// Keeps a key fetched off the gate, then writes if enough appends are unsigned.
+    /// </summary>
+    private void KeepAndWrite(AuditCheckpointKey? key, int atLeast)
+    {
         using (_gate.EnterScope())
         {
             Keep(key);
-            if (!_sealed && _unsigned >= PauseAfter)
+            if (!_sealed && _unsigned >= atLeast)
             {
                 TryWrite();
             }
@@ -229,6 +310,10 @@
                 // The count resets only on a successful checkpoint; a failed one leaves the
                 // appends pending for the next attempt.
                 _unsigned = 0;
+
+                // The run the clock was started for is signed; the next append begins a new one.
+                _waiting = false;
+                _deadline.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             }
         }
         catch (ObjectDisposedException)
